The timing test for one-task commanders only uses a 20 ms task, shorter than the steps it runs beside. It shows when the task starts, but not that the next step waits for it, which is what the "finish before" timings promise. Cover tasks that outlast the step beside them, and likewise a commander's own slow hooks, so a lost wait fails a test.

OneTaskRunsAtItsTiming runs three TaskTiming values with a task fixed at 20 ms and compares the finish order. The comment sets that against a primary step of 200 ms and draws a conclusion about when the task starts. That conclusion is sound, but it covers half of what the names FinishBeforeClean and FinishBeforePresent say. The other half is that clean, or present, is held until the task is done, and a 20 ms task has always finished long before that question arises.

Take FinishBeforeClean. At 20 ms the expected order is task,primary,clean,present. If the framework started the task and never awaited it, the log would read exactly the same, so the present row cannot catch the fault. With a 500 ms task the outcomes separate: a proper wait gives primary,task,clean,present, while a lost wait lets clean finish at about 400 ms and present straight after it, leaving task last. FinishBeforePresent behaves alike. Its 20 ms row gives primary,task,clean,present with or without a wait, whereas 500 ms should give primary,clean,task,present, and a lost wait would put present ahead of task.

I make the task's duration a column of the theory and keep the three existing rows at 20 ms with their orders unchanged. Swapping 20 for 500 everywhere would be shorter but would lose the start-time evidence: a slow FinishBeforePresent task would log after clean whether it began with primary or with clean, and only the short row tells those apart. IsPresentAction gets no slow row, because its task already lands after present and a longer one would give the same order. The comment has to change too, since it speaks of one fixed duration; it now says what each duration proves.

The value 500 is deliberate. Primary and clean together take 400 ms, so a 400 ms task that nobody awaited would finish at nearly the same moment as clean, and the failing case would become a race. At 500 ms there is a gap of roughly 100 ms in the faulty order and more in the correct one. The cost is a little extra run time per slow row.

SimpleCommander takes two hooks directly, and the one-task commander is probably built on the same mechanism, though I would still check that. A separate theory with one slow hook at a time pins the contract at that level. A 500 ms fastInit should give primary,fastInit,postInit,clean,present, which also shows that postInit does not begin until fastInit has finished. A 500 ms postInit should give fastInit,primary,clean,postInit,present. Making only one hook slow per row means a failure points at the wait that broke. These expectations follow from the timing names and the orders already asserted; if a slow row fails, the framework's waiting is the first thing to look at, not the expected string.

@@ -64,15 +64,19 @@
         }
 
         [Theory]
-        [InlineData(TaskTiming.FinishBeforeClean, "task,primary,clean,present")]
-        [InlineData(TaskTiming.FinishBeforePresent, "primary,task,clean,present")]
-        [InlineData(TaskTiming.IsPresentAction, "primary,clean,present,task")]
-        public async Task OneTaskRunsAtItsTiming(TaskTiming timing, string order)
-        {
-            // The task takes 20 ms against primary's 200 ms, so "task" landing before "primary"
+        [InlineData(TaskTiming.FinishBeforeClean, 20, "task,primary,clean,present")]
+        [InlineData(TaskTiming.FinishBeforeClean, 500, "primary,task,clean,present")]
+        [InlineData(TaskTiming.FinishBeforePresent, 20, "primary,task,clean,present")]
+        [InlineData(TaskTiming.FinishBeforePresent, 500, "primary,clean,task,present")]
+        [InlineData(TaskTiming.IsPresentAction, 20, "primary,clean,present,task")]
+        public async Task OneTaskRunsAtItsTiming(TaskTiming timing, int taskDelay, string order)
+        {
+            // A 20 ms task is short against primary's 200 ms, so "task" landing before "primary"
             // shows it started no later than primary. Landing after "present" shows it was run as
             // the present step.
-            await RunThreeParts(new SimpleCommanderForOneTask(timing, () => Step("task", 20)));
+            // A 500 ms task outlasts primary and clean together (400 ms), so a step that did not
+            // wait for it would be logged before "task".
+            await RunThreeParts(new SimpleCommanderForOneTask(timing, () => Step("task", taskDelay)));
             Assert.Equal(order, string.Join(",", _log));
         }
 
@@ -91,6 +95,18 @@
             // Both primaries and both cleans finish before the 1000 ms task, and both presents log
             // only after it. The single task is shared by both runs.
             Assert.Equal("primary,primary,clean,clean,task,present,present", string.Join(",", _log));
+        }
+
+        [Theory]
+        [InlineData(500, 0, "primary,fastInit,postInit,clean,present")]
+        [InlineData(0, 500, "fastInit,primary,clean,postInit,present")]
+        public async Task SlowHookHoldsBackTheNextStep(int fastInitDelay, int postInitDelay, string order)
+        {
+            // One hook at a time outlasts the step it runs beside. A slow fastInit must hold back
+            // postInit and clean, a slow postInit must hold back present.
+            await RunThreeParts(new SimpleCommander(d => Step("fastInit", fastInitDelay),
+                d => Step("postInit", postInitDelay)));
+            Assert.Equal(order, string.Join(",", _log));
         }
 
         private class RecordingBox : IShadingBox
